In the options menu, choosing a player's colour skips every colour held by any of the four player slots, even slots that are not playing. In a two-player game the colours of players 3 and 4 can never be picked, so only seven of the nine colours are offered. Colours only need to differ among the players who actually play. A player who joins when the player count goes up must still never share a colour with someone already in the game, because tiles and scores are told apart by colour.

`NextColor` steps a player's colour on by one, modulo the nine `PlayerColors`, inside a do-while loop. The loop repeats while `Array.IndexOf` or `Array.LastIndexOf` over the whole `playerColors` array finds the same colour at another index. That array always has four entries, one per slot. The comment above the statics says only the first `numPlayers` of them play. So the clash test counts slots that sit out as owners of their colours.

With the defaults (Blue, Red, Purple, White and two players), take player 1 pressing the colour entry repeatedly. The colour goes Blue to Green, Grey, Orange, Pink. Then Purple is skipped because slot 3 holds it, Red because player 2 holds it, and White because slot 4 holds it. So Pink goes straight to Yellow. Purple and White are unreachable even though nobody in the game uses them, and the menu does not hide those slots' colours for any reason. That is the weakness to fix: the uniqueness rule should range over playing players only.

Narrowing the rule creates a second case. With two players, player 1 may now take Purple. If the player count is then raised to three, slot 3 still holds Purple and joins the game sharing player 1's colour. Today that cannot happen, because the colours are unique across all four slots at all times. Under the new rule, the code that raises the player count has to resolve the clash.

First, I pull the clash test into a small method, `ColorTaken(player)`. It loops `i` from 0 below `numPlayers`, skips `i == player`, and reports whether any other playing player has the same colour. `NextColor` then loops while `ColorTaken(player)` is true. The loop still ends. At most three other players are playing and there are nine colours, so within nine steps a free colour comes up, and in the worst case the colour comes back round to the one it started on.

Second, the `numPlayersMenuEntry.Selected` lambda becomes a call to a method that steps the count. Going from 4 wraps to 2 and nobody joins, so nothing needs checking. Dropping players can never create a clash among those who remain. Going up adds exactly one player, at index `numPlayers - 1` after the increment. If `ColorTaken` is true for that player, I call `NextColor` on them, which steps them to the next colour no playing player holds.

I move the newcomer rather than an existing player on purpose. The existing players chose their colours from the menu. The newcomer's colour is only whatever the slot held while it sat out. I also considered a pass over every playing player after each change. That would sometimes recolour an earlier player whose colour happens to match the newcomer's, and that is the wrong one to disturb.

I considered hiding the problem another way: cycling the hidden slots' colours out of the way whenever a playing player picks their colour. That silently changes values the user cannot see, and it pushes the same clash into the other slots. Resolving the clash only at the moment a player becomes visible is simpler and touches one slot.

Handler order matters here. In the constructor, the count handler is subscribed before the loop that adds `SetMenuEntries` to every entry. So the recoloured newcomer is already in place when the texts are rebuilt, and the new colour appears in "Player 3 Colour:" straight away.

To continue the example under the new code: player 1 at Pink steps to Purple. Raising the players to three gives slot 3 Purple, which clashes. Stepping it gives Red, which player 2 holds, then White, which only slot 4 holds and slot 4 is not playing, so player 3 ends up White. Raising to four gives slot 4 White, which now clashes with player 3, so it steps to Yellow. All four playing colours are distinct.

Other behaviour stays as it is. The grid size, hint and type entries are untouched, as are the texts and the statics' defaults. The tests that assign `playerColors` and `numPlayers` directly keep working, since nothing here runs until a menu entry is chosen. GameplayScreen probably reads colours only for the first `numPlayers` players, so hidden slots sharing a colour is harmless there; that still has to be checked. I also update the comment over the statics and the one over `NextColor` to say that colours are kept apart among playing players only.

A test should pin three things. With the default colours and two players, player 1 stepping from Pink lands on Purple. Raising the count to three then leaves player 3 on White rather than Purple. After every colour or count change, the colours of the first `numPlayers` players are pairwise distinct.

@@ -26,7 +26,8 @@
         public static int gridSize = 8;
         public static int numPlayers = 2;
 
-        // Four players each; the first numPlayers of them play.
+        // Four players each; the first numPlayers of them play. Colours are kept apart only among
+        // those who play; a player who joins is moved off any colour already taken.
         public static PlayerColors[] playerColors = { PlayerColors.Blue, PlayerColors.Red, PlayerColors.Purple, PlayerColors.White };
         public static GameplayScreen.PlayerType[] PlayerTypes = { GameplayScreen.PlayerType.Human, GameplayScreen.PlayerType.EasyAI, GameplayScreen.PlayerType.EasyAI, GameplayScreen.PlayerType.EasyAI };
 
@@ -46,7 +47,7 @@
             : base("Options")
         {
             gridSizeMenuEntry.Selected += playerIndex => gridSize = gridSize == 10 ? 4 : gridSize + 1;
-            numPlayersMenuEntry.Selected += playerIndex => numPlayers = numPlayers == 4 ? 2 : numPlayers + 1;
+            numPlayersMenuEntry.Selected += playerIndex => NextNumPlayers();
             for (int i = 0; i < 4; i++)
             {
                 int player = i;
@@ -66,14 +67,45 @@
             SetMenuEntries();
         }
 
-        // Tiles and scores are told apart by colour, so a colour another player has is stepped over.
+        // Tiles and scores are told apart by colour, so a colour another playing player has is stepped over.
+        // Players who sit out hold no colour back.
         void NextColor(int player)
         {
             do
             {
                 playerColors[player] = (PlayerColors)(((int)playerColors[player] + 1) % 9);
             }
-            while (Array.IndexOf(playerColors, playerColors[player]) != player || Array.LastIndexOf(playerColors, playerColors[player]) != player);
+            while (ColorTaken(player));
+        }
+
+        // True if a playing player other than this one has this player's colour.
+        bool ColorTaken(int player)
+        {
+            for (int i = 0; i < numPlayers; i++)
+            {
+                if (i != player && playerColors[i] == playerColors[player])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Steps the player count on, wrapping from 4 to 2. The one who joins may hold a colour that a playing
+        // player chose while they sat out, so their colour is stepped on to a free one.
+        void NextNumPlayers()
+        {
+            if (numPlayers == 4)
+            {
+                numPlayers = 2;
+                return;
+            }
+            numPlayers++;
+            int joined = numPlayers - 1;
+            if (ColorTaken(joined))
+            {
+                NextColor(joined);
+            }
         }
 
         // Rebuilt after every choice: the texts show the values, and only playing players are listed.
